In `LoaderUrls`, every endpoint URL is written twice, once for the primary base and once for the fallback base. That is ten near-identical concatenations. Adding an endpoint or fixing a path means touching two lines that can drift apart. Each endpoint path should appear once, with identical resulting URLs.

`LoaderUrls` reads `_urlServidorCF` and `_urlServidorNCF` from app settings. It then fills five pairs of fields, and each pair is built by its own concatenation: `_urlLoginCF = _urlServidorCF + "api/login"` and `_urlLoginNCF = _urlServidorNCF + "api/login"`, and the same for auth, plano, consulta and setup. The path literal is repeated in each pair. Nothing ties the two halves together, so a typo in one path, or a CF field built from the NCF base, would compile cleanly and only show up when that URL is used.

I want each endpoint to be declared once, with the pair derived from it. The simplest form that keeps the existing fields is a small private helper. It takes the path and writes both fields through `out` parameters. Static fields can be passed as `out` arguments, so the ten assignments collapse into five calls such as `MontarUrl("api/login", out _urlLoginCF, out _urlLoginNCF)`. I considered replacing the field pairs with a dictionary or a tuple per endpoint. That would change how the other partial files read these fields, and they probably use them by name in the request code, so the fields stay exactly as they are. The helper goes at the end of the class, next to the other small members.

The concatenation must stay plain string `+`, because the comment in `LoaderUrls` documents that a base address needs a trailing slash. With `UrlServidorCF` set to "srv/", the login URL is "srv/api/login" both now and after the change. If a setting is missing and the base is null, today `null + "api/login"` gives "api/login". The helper performs the same concatenation, so it also gives "api/login" rather than throwing. The comment stays true and sits just above the calls. Loading `acesso` and returning `Task.CompletedTask` are untouched.

A test could set both base settings and check that every CF and NCF URL equals its base followed by the expected path. That would pin down that no pair got mixed up.

@@ -41,16 +41,11 @@
             _urlServidorNCF = ConfigurationManager.AppSettings["UrlServidorNCF"];
             // The URLs are built by plain concatenation, so a base address needs a trailing slash:
             // "srv/" gives "srv/api/login".
-            _urlLoginCF = _urlServidorCF + "api/login";
-            _urlLoginNCF = _urlServidorNCF + "api/login";
-            _urlAuthCF = _urlServidorCF + "api/auth";
-            _urlAuthNCF = _urlServidorNCF + "api/auth";
-            _urlPlanoCF = _urlServidorCF + "api/plano";
-            _urlPlanoNCF = _urlServidorNCF + "api/plano";
-            _urlConsultaCF = _urlServidorCF + "api/consulta";
-            _urlConsultaNCF = _urlServidorNCF + "api/consulta";
-            _urlSetupCF = _urlServidorCF + "api/setup";
-            _urlSetupNCF = _urlServidorNCF + "api/setup";
+            MontarUrl("api/login", out _urlLoginCF, out _urlLoginNCF);
+            MontarUrl("api/auth", out _urlAuthCF, out _urlAuthNCF);
+            MontarUrl("api/plano", out _urlPlanoCF, out _urlPlanoNCF);
+            MontarUrl("api/consulta", out _urlConsultaCF, out _urlConsultaNCF);
+            MontarUrl("api/setup", out _urlSetupCF, out _urlSetupNCF);
 
             acesso = Data.getUsuario();
             // All the work is synchronous, so the method returns an already completed task.
@@ -100,5 +95,12 @@
             Data.UpdateData(estilo);
             Mensagem.NotificarWindows("Definições de conteúdo atualizada", "A personalização do estilo de nome do seu conteúdo foi atualizada.");
         }
+
+        // Monta o endereço principal e o de reserva de uma chamada a partir do mesmo caminho
+        static void MontarUrl(string caminho, out string urlCF, out string urlNCF)
+        {
+            urlCF = _urlServidorCF + caminho;
+            urlNCF = _urlServidorNCF + caminho;
+        }
     }
 }
